The All Groups report takes its tenant from a filter that can hold several values, but only the first one is ever used. Someone who selects two or three tenants gets the groups of one of them, and nothing shows that the rest were ignored. The report should cover every selected tenant, with each tenant's groups limited by the user's permissions there, and with row actions and channel counts as complete as they are now. Rows should be filtered and sorted as one set. A tenant selected twice must count once. Selecting one tenant, or none, should behave as it does today.

The report reads the tenants filter with GetFilterValue<int> and immediately calls FirstOrDefault on the result. That accessor hands back a sequence, so the filter can carry more than one id, yet everything after this point knows only one tenantId. The permissions lookup, the overview query and the row actions all take that single value. Any further selected tenant is dropped without an error, and the rows look like a complete answer when they are not.

With the filter holding 3 and 7, the present line sets tenantId to 3. The repository is asked for tenant 3 only, and FilterAndSortData never sees a group of tenant 7. Under the new lines tenantIds becomes a list of 3 and 7, the loading step runs once for each, and both sets of rows are in one list before the view service is called. If the filter holds 7, 7, a plain loop would list every group of that tenant twice, so I put Distinct in front and the list is just 7.

The empty selection needs care. Today FirstOrDefault on an empty sequence gives 0, and 0 goes on to the permissions lookup and the repository. I don't know from here what the repository does with 0; it probably returns nothing, but it may mean something else. A bare loop over an empty list would skip that call altogether, which is a change nobody asks for. DefaultIfEmpty turns the empty sequence into a single 0, so the same call with the same value still happens.

Permissions are the main reason to work tenant by tenant. GetGroupPermissions takes a tenant id and its result is passed to GetUnifiedGroupsOverviewData next to the same id. Each tenant therefore has to be loaded with its own permissions, never with those of the first one. GetRowActions also takes the tenant id together with that tenant's groups. These steps belong together, so I move them into loadTenantGroups, which takes one id and returns finished rows apart from the channel counts. Its body stays close to what stands there now.

An alternative would be a repository query that accepts several tenants at once. It might save round trips, but it needs a change to the repository interface and a way to express different permissions per tenant in one call. It also wouldn't help with the row actions, which are still asked for per tenant. The loop solves the problem inside the report and uses only calls it already makes with the same kinds of arguments.

The channel count lookup is different, because GetTeamChannelCountLookup takes no tenant id and its rows are matched by DatabaseId. The existing comment says as much. Fetching it inside the per-tenant step would repeat an identical query for every selected tenant. I fetch it once, after all rows are collected, in applyTeamChannelCounts. If a group of tenant 7 has DatabaseId 41 and the lookup holds 2 private and 5 standard channels for 41, that row now appears with 2 and 5, where today it does not appear at all. A group without an entry still keeps whatever the mapper gave it.

Taking the counts out of the AfterMap callback moves them slightly later, so I check whether anything in the callback depends on them. They are assigned at the end of the callback today, after the site-based actions have been added, so the actions never have the lookup's values to work with. Filling them in once mapping is finished keeps that order for each row. The one shift for a single tenant is that row actions are built before the lookup is fetched instead of after it, and the two don't feed each other in these lines.

I considered starting the tenant loads together with Task.WhenAll. All of them would go through the same _unifiedGroupsRepository instance, and a repository like that probably sits on a data context that doesn't tolerate overlapping queries. Awaiting them one after the other is safe whichever way it is built. The cost is that the time grows with the number of tenants, which seems fair for a report that now answers for all of them. The cancellation token still goes into every repository call, so a cancelled report can stop partway through the tenants. An exception for one tenant still fails the whole report, which I prefer to a partial result that looks complete.

Filtering and sorting must see the combined list. If I called FilterAndSortData per tenant and joined the results, each tenant would be sorted on its own and the output would come out in blocks. With a single call at the end, the user's sort order applies across tenants. The service gets the same _currentFilters and ReportType as before. Whether it also looks at the tenants filter itself still has to be checked; if it does, it should accept all the selected ids.

Nothing changes for the code that creates the report. The report factory constructs GroupsOverviewReport with the tenant repository, the groups repository, the view service and the mapper, and those four arguments stay as they are. The opening comment does have to change, since it says the report is built for one tenant, and so does the remark that row actions are built once for all groups, which is now true per tenant.

Tests should pin down the tenant handling with a mocked repository. For 3 and 7 there should be one overview call per id, each with the permissions belonging to that id, one lookup call in total, and one FilterAndSortData call that receives the rows of both. For 7, 7 there should be a single overview call, and for an empty filter a single call with 0. A last case should give a group of the second tenant a lookup entry and check its PrivateChannels and StandardChannels, with a neighbouring group lacking an entry to show that its mapped values are left alone.

@@ -1,8 +1,9 @@
 /*
- * Builds the All Groups report for one tenant. Overview data for unified groups is loaded within
- * the current user's group permissions and mapped to grid rows. Each row then gets its standard
- * actions, extra actions matched by connected site, and private and standard channel counts from a
- * lookup keyed by group id. The report view service then filters and sorts the rows. Column
+ * Builds the All Groups report for the selected tenants. Overview data for unified groups is loaded
+ * tenant by tenant, within the current user's group permissions for that tenant, and mapped to grid
+ * rows. Each row then gets its standard actions and extra actions matched by connected site. Once
+ * the rows of all tenants are collected, private and standard channel counts are filled in from a
+ * lookup keyed by group id. The report view service then filters and sorts the combined rows. Column
  * definitions pass through the same service with the same filters and report type, so the columns
  * match the filtered data.
  */
@@ -50,8 +51,30 @@
 
         protected override async Task<IEnumerable<GroupOverviewGridViewModel>> loadDataInternal()
         {
-            var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
+            // A tenant selected twice is loaded once. With no tenant selected, the single id 0 is
+            // used.
+            var tenantIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter)
+                .Distinct()
+                .DefaultIfEmpty()
+                .ToList();
 
+            // The tenants are loaded one after the other, because all loads share the same
+            // repository instance.
+            var groupViewModels = new List<GroupOverviewGridViewModel>();
+            foreach (var tenantId in tenantIds)
+            {
+                groupViewModels.AddRange(await loadTenantGroups(tenantId));
+            }
+
+            await applyTeamChannelCounts(groupViewModels);
+
+            // Filtering and sorting are left to the view service, so no ordering is applied here.
+            // It gets the rows of all tenants at once, so that the sort order spans the tenants.
+            return _reportViewService.FilterAndSortData(groupViewModels, _currentFilters, ReportType);
+        }
+
+        private async Task<IEnumerable<GroupOverviewGridViewModel>> loadTenantGroups(int tenantId)
+        {
             // The current user's permissions for this tenant are passed to the repository, which
             // limits which groups are returned.
             var currentUserPermissions = _securityContext.GetGroupPermissions(tenantId);
@@ -59,15 +82,11 @@
             // and once for mapping.
             var groupsOverviewData = (await _unifiedGroupsRepository.GetUnifiedGroupsOverviewData(tenantId, currentUserPermissions, _cancellationToken)).ToList();
 
-            // The channel count lookup is fetched without a tenant id and is matched to rows by
-            // DatabaseId below.
-            var teamChannelCountLookup = await _unifiedGroupsRepository.GetTeamChannelCountLookup(_cancellationToken);
-
             var actionHelper = new PermissionsReviewActionHelper(_securityContext);
-            // Row actions are built once for all groups and then looked up per row by connected
-            // site id, instead of being queried for each row.
+            // Row actions are built once for all groups of the tenant and then looked up per row by
+            // connected site id, instead of being queried for each row.
             var groupNameColumnActions = actionHelper.GetRowActions(tenantId, groupsOverviewData);
-            var groupViewModels = _mapper.Map<IEnumerable<GroupOverviewGridViewModel>>(groupsOverviewData,
+            return _mapper.Map<IEnumerable<GroupOverviewGridViewModel>>(groupsOverviewData,
                 opt => opt.AfterMap((src, dest) =>
                 {
 
@@ -77,18 +96,26 @@
                         // The site-based actions are appended after the standard actions, which
                         // relies on GetActions returning a non-null list.
                         group.Actions.AddRange(groupNameColumnActions.GetActionsBySiteId(group.ConnectedSiteDatabaseId));
-                        // Groups with no entry in the lookup keep whatever channel counts the
-                        // mapper gave them.
-                        if (teamChannelCountLookup.TryGetValue(group.DatabaseId, out var teamChannelValues))
-                        {
-                            group.PrivateChannels = teamChannelValues.PrivateChannels;
-                            group.StandardChannels = teamChannelValues.StandardChannels;
-                        }
                     });
                 }));
+        }
 
-            // Filtering and sorting are left to the view service, so no ordering is applied here.
-            return _reportViewService.FilterAndSortData(groupViewModels, _currentFilters, ReportType);
+        private async Task applyTeamChannelCounts(List<GroupOverviewGridViewModel> groups)
+        {
+            // The channel count lookup is fetched without a tenant id and is matched to rows by
+            // DatabaseId, so one lookup serves the rows of all tenants.
+            var teamChannelCountLookup = await _unifiedGroupsRepository.GetTeamChannelCountLookup(_cancellationToken);
+
+            foreach (var group in groups)
+            {
+                // Groups with no entry in the lookup keep whatever channel counts the mapper gave
+                // them.
+                if (teamChannelCountLookup.TryGetValue(group.DatabaseId, out var teamChannelValues))
+                {
+                    group.PrivateChannels = teamChannelValues.PrivateChannels;
+                    group.StandardChannels = teamChannelValues.StandardChannels;
+                }
+            }
         }
 
         protected override List<ColumnDefinition> generateReportColumnDefinitions(System.Type dataType = null)
